The car profile list gives no hint of which products a profile already has. Each row shows only the avatar, the profile name and the reseller logo. Yet the row's enabled state and opacity are both computed from the profile's tuning, XLR and RX flags. While a product is being added to an existing profile, a row can appear dimmed or refuse taps with no visible reason.

Each row in both orientations should show small badges for the products the profile carries. The plain profile template kept in the page resources should show the same information.

Every row of the list is built in code by the row factory. The factory wires two multi-bindings that read the same four inputs: the item's HasTuning, HasXlr and HasRx flags, then the page's AddingProductToExistingCarProfile flag. One feeds MultipleBoolInverterConverter into the cell's IsEnabled. The other feeds MultipleOpacityConverter into the row layout's Opacity. The visible content of the row is the 60 by 60 clipped avatar, a truncating name label and the reseller image from the item's Tag. None of the three product flags appears anywhere the user can see. The state that decides whether a row can be picked is invisible, and only its effect shows.

I don't know the exact truth table of the two converters. From their names and inputs they probably disable and fade a profile that already holds a product while the page is in add-product mode. For a profile with HasTuning true, HasXlr false and HasRx true, today's row shows only the avatar, the name and the logo. If the page is adding a product, that row probably goes dim and ignores taps, and the user has to guess why. With the change, the same row shows a "Tuning" badge and an "RX" badge, and the XLR badge stays hidden. For a profile with all three flags false, the badge strip has no visible child and takes no noticeable space, so the row looks as it does now.

I want the badges built by one shared helper rather than written inline in the row factory. The plain template stored under "CarProfileTemplate" lists the same item fields: image, name, tag and Id. A resource template that shows less than the live row tends to drift further. That template is built in a static method, so the badge helpers must not depend on instance state. They use no FindResource lookup and give the badge its look through explicit properties. Both CreateProductBadgeRow and CreateProductBadge can then be static and called from the template lambda and from the row factory alike.

I also looked at styling the badges through keyed resources, as the row already does for NormalLabel and DeleteCarProfileButtonImage. That would make the badges depend on style keys this page has never used. FindResource returns null for a missing key and the callers cast that straight away. A missing style would quietly give an unstyled badge, and a missing converter would break the binding outright. Explicit properties keep the badges independent of the resource dictionaries. The colours follow the existing approach: the card frame already calls SetAppThemeColor for its border. The badge calls it too, with black in the light theme and white in the dark theme, for both the label text and the border. That way the badge stays readable on the transparent card in both themes.

Each badge is a small Frame around a Label, the same building block as the card around it. It has a transparent background, a corner radius of 8, no shadow, a 10-point font and tight padding. Its IsVisible is bound to the flag path on the item, so no converter is needed: the flags are already bool, since they feed bool converters. I also set the badge text as the semantic description. A screen reader then announces the products instead of skipping an unlabelled outlined shape.

The three badge texts are short product labels that are unlikely to be translated. I keep them as private constants at the top of the class so they sit in one place. The badges are created in the same order as the flags in the two multi-bindings: tuning, then XLR, then RX. Reading the converter inputs and the badge strip side by side then gives the same sequence. The binding paths are plain strings, "HasTuning", "HasXlr" and "HasRx", exactly as the multi-bindings already use them. That avoids claiming anything about the item type that the row factory does not already rely on.

In the row, the badge strip goes into the vertical text layout directly under the reseller image. It reads as part of the profile's identity, next to the name and logo. It is kept away from the delete button, which sits outside the card frame in the outer horizontal layout. The avatar and the delete button stay where they are.

Space inside the card is the main constraint. The frame has HeightRequest 80 and Padding 1, and the avatar takes 60 plus a margin of 10 on each side. The text column now holds three rows: the name label, the 15-unit reseller image and the badge strip of roughly 16 to 18 units. With the default stack spacing of 0 between each row, the three rows sit flush against each other inside the frame height. I set Spacing to 2 on the text layout so the three rows get a small gap while still fitting inside the card. Its VerticalOptions of Center keeps the block centred against the avatar as before.

The badge strip lives inside the row layout that carries the opacity binding, so it dims together with the rest of the row. That is what I want. The badges explain the dimming rather than stand out from it, and no extra binding to the page-level flag is needed inside the helper. The helper therefore needs no CarProfilesPageReference and works unchanged in the static template, where no such reference would make sense.

For the plain template I add the strip between the tag label and the Id label, and the constructor comment changes to list the badges. The template is still not used by the two list views. It just stays a faithful, simpler description of one profile. The comment on the enabled multi-binding now notes that the three product flags are the ones the badges display. The summary on the row factory says the row shows badges for them. The header comment at the top of the file lists the badges among the per-item bindings and explains why they matter for the add-product mode.

Nothing changes in how the page is constructed or registered. The parameterless constructors in sibling files and the navigation registration do not depend on any of this. The order in the constructor stays the same: InitializeComponent, the template resource, the two ItemTemplate assignments and finally the BindingContext. FindResource is untouched, and every key the row already looks up is still looked up the same way and at the same point.

One edge case is a profile item whose flags change after the row is built, for example once a product is attached. IsVisible is bound directly, so the badge appears or disappears as soon as the item raises its change notification, just as the enabled and opacity bindings already react. A second case is recycled cells. The badges bind to the cell's item context like the name and image, so a reused row shows the badges of its new item and none of the old one.

A test should build a row for an item with HasTuning true, HasXlr false and HasRx true, and check three things. The strip holds three badges in tuning, XLR, RX order. Only the first and third are visible. The semantic descriptions match the texts. A second case with all flags false should show no visible badge. A third should check that the plain template contains the strip between the tag and Id labels. A UI check in both orientations should confirm that the name, logo and badges fit inside the 80-unit card without clipping.

@@ -2,10 +2,12 @@
  * Builds the page that lists car profiles and constructs each list row in code instead of XAML.
  * The constructor runs the XAML setup, stores a simple profile template in the page resources,
  * gives both orientation list views a row factory, and only then assigns the view model. Each row
- * binds to one profile item for its avatar, name, reseller image and Id. It also reads page-level
- * state through bindings whose source is the element named CarProfilesPageReference. Converters
- * and styles are looked up by key, first in the page resources and then in the application
- * resources.
+ * binds to one profile item for its avatar, name, reseller image, product badges and Id. The
+ * badges show which of the three products (tuning, XLR, RX) a profile already has, which is also
+ * what decides whether the row can be picked while a product is being added. It also reads
+ * page-level state through bindings whose source is the element named CarProfilesPageReference.
+ * Converters and styles are looked up by key, first in the page resources and then in the
+ * application resources. The badges need no resources and style themselves.
  */
 using Microsoft.Maui.Controls.Xaml;
 using TorlaNor.Common.Maui.Gui;
@@ -20,14 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarProfilesPage : BaseContentPage
     {
+        // Short texts of the product badges, in the same order as the product flags that feed the
+        // row's enabled and opacity converters.
+        private const string TuningBadgeText = "Tuning";
+        private const string XlrBadgeText = "XLR";
+        private const string RxBadgeText = "RX";
+
         public CarProfilesPage(CarProfilesPageViewModel viewModel)
         {
             // This must run first because it creates the named list views and the resources that
             // the following lines use.
             InitializeComponent();
 
-            // Stores a plain template, with image, name, tag and Id, under a resource key. The
-            // list views below do not use it; they get the richer cell from CreateCarProfileCell.
+            // Stores a plain template, with image, name, tag, product badges and Id, under a
+            // resource key. The list views below do not use it; they get the richer cell from
+            // CreateCarProfileCell.
             this.Resources["CarProfileTemplate"] = CreateCarProfileTemplate();
             // Both orientation templates list the profiles with the same row.
             this.CarProfilesListView.ItemTemplate = new DataTemplate(CreateCarProfileCell);
@@ -52,6 +61,8 @@
 
                 var tagLabel = new Label();
                 tagLabel.SetBinding(Label.TextProperty, nameof(ICarProfile.Tag));
+
+                var productBadges = CreateProductBadgeRow();
 
                 var idLabel = new Label();
                 idLabel.SetBinding(Label.TextProperty, nameof(ICarProfile.Id));
@@ -63,6 +74,7 @@
                         image,
                         profileNameLabel,
                         tagLabel,
+                        productBadges,
                         idLabel,
                     },
                 };
@@ -72,7 +84,8 @@
         /// <summary>
         /// Called once for each row the list view creates. Bindings without a source resolve
         /// against the row's profile item. Bindings whose source is CarProfilesPageReference read
-        /// that element's BindingContext.
+        /// that element's BindingContext. Under the reseller logo the row shows a badge for each
+        /// product the profile already has.
         /// </summary>
         private ViewCell CreateCarProfileCell()
         {
@@ -80,7 +93,8 @@
 
             // Four values feed the converter in order: the three product flags of the item, then
             // the page's AddingProductToExistingCarProfile flag. The converter's result becomes
-            // the cell's IsEnabled.
+            // the cell's IsEnabled. The same three flags are shown as badges in the row, so the
+            // user can see what a disabled profile already carries.
             var enabledBinding = new MultiBinding
             {
                 Converter = (IMultiValueConverter)FindResource("MultipleBoolInverterConverter")
@@ -153,7 +167,9 @@
             var textLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // Name, reseller logo and badges share the 80-unit card, so they sit close together.
+                Spacing = 2
             };
 
             var profileNameLabel = new Label
@@ -177,6 +193,10 @@
                 converter: (IValueConverter)FindResource("ResellerImageConverter"),
                 converterParameter: "title_black"));
             textLayout.Children.Add(resellerImage);
+
+            // The badges sit inside the row layout, so they dim together with the rest of the row
+            // when the opacity converter fades it.
+            textLayout.Children.Add(CreateProductBadgeRow());
 
             frameLayout.Children.Add(textLayout);
             carProfileFrame.Content = frameLayout;
@@ -200,6 +220,60 @@
         }
 
         /// <summary>
+        /// Builds the row of product badges for one profile item. Each badge stays in the layout
+        /// but is only visible while the matching flag of the item is true, so a profile without
+        /// any product shows no badge at all.
+        /// </summary>
+        private static StackLayout CreateProductBadgeRow()
+        {
+            var badgeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 4
+            };
+
+            // Same order as the flags that feed the enabled and opacity converters of a cell.
+            badgeRow.Children.Add(CreateProductBadge(TuningBadgeText, "HasTuning"));
+            badgeRow.Children.Add(CreateProductBadge(XlrBadgeText, "HasXlr"));
+            badgeRow.Children.Add(CreateProductBadge(RxBadgeText, "HasRx"));
+
+            return badgeRow;
+        }
+
+        /// <summary>
+        /// Builds one outlined badge with the given text. Its visibility is bound to the boolean
+        /// at flagPath on the item, and the text doubles as the screen reader description.
+        /// </summary>
+        private static View CreateProductBadge(string text, string flagPath)
+        {
+            var badgeLabel = new Label
+            {
+                Text = text,
+                FontSize = 10.0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            badgeLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+
+            var badge = new Frame
+            {
+                Padding = new Thickness(6, 1),
+                BackgroundColor = Colors.Transparent,
+                CornerRadius = 8f,
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center,
+                Content = badgeLabel
+            };
+            badge.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty, Colors.Black, Colors.White);
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath));
+            SemanticProperties.SetDescription(badge, text);
+
+            return badge;
+        }
+
+        /// <summary>
         /// Looks in the page resources first, then in the application resources, and returns null
         /// if neither has the key. Callers cast the result directly.
         /// </summary>
